When the header parser rejects an image, the exception it throws says only that the PE signature or machine type was wrong, not which value was actually read. Rejected files then have to be re-inspected by hand. The exception should carry the offending field, the value found and the value expected.

OnAfterReadField checks two fields as soon as they are read. If Signature differs from PeSignature, it throws a new MissingPeSignatureException. If Machine is anything other than ImageFileMachine.I386, it throws a new InvalidFileMachineException. Both exceptions are built with their parameterless constructors, so the value that caused the rejection is lost once the exception leaves the method. A caller that logs the failure can report only the exception type. Whether the file had no signature at all, a misaligned one, or a different machine is then unknown.

I could pass a formatted message into the exception constructors. This file only ever calls them without arguments, though, and I do not want to depend on constructors I have not confirmed exist, or change the message text callers may already display. Exception.Data comes from the standard library, works on any exception, and leaves type, message and throw order exactly as they are. A small generic helper in this class stores three entries, "Field", "ActualValue" and "ExpectedValue", and returns the same exception so it can be thrown inline. The generic return keeps the static type, so nothing about what callers catch changes.

The values stored are the raw field values: an int for the signature and the ImageFileMachine enum value for the machine. Both are serializable, so the Data entries survive if the exception is marshalled. Only the two existing failure paths change. Fields that pass validation are untouched, and so is the reading of NumberOfSections that the image loader relies on afterwards. A test should feed a stream whose first four bytes are zero and assert that the caught MissingPeSignatureException has Data["Field"] equal to "Signature", Data["ActualValue"] equal to 0, and Data["ExpectedValue"] equal to PeSignature. A second test should check the same for a non-I386 machine.

For example, a stream starting with four zero bytes now throws MissingPeSignatureException with an empty Data collection. With the change it throws the same exception, with Field "Signature", ActualValue 0 and ExpectedValue 17744 (0x4550). A valid signature followed by any machine other than I386 throws InvalidFileMachineException as before. Its Data then also holds that machine value and ImageFileMachine.I386.

@@ -98,11 +98,27 @@
       // Checked right after reading, so a file without the signature fails before any later field
       // is read.
       if (name == "Signature" && Signature.Value != PeSignature)
-        throw new MissingPeSignatureException ();
+        throw WithFieldDiagnostics (new MissingPeSignatureException (), name, Signature.Value, PeSignature);
 
       // Only I386 is accepted; images marked for any other machine are rejected at this point.
       if (name == "Machine" && Machine.Value != ImageFileMachine.I386)
-        throw new InvalidFileMachineException ();
+        throw WithFieldDiagnostics (new InvalidFileMachineException (), name, Machine.Value, ImageFileMachine.I386);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Attaches the offending field's name, the value read and the expected value to an exception,
+    /// so a rejected image can be diagnosed without re-reading it.
+    /// </summary>
+    private static TException WithFieldDiagnostics<TException> (TException exception, string field, object actual, object expected)
+        where TException : System.Exception {
+      exception.Data["Field"] = field;
+      exception.Data["ActualValue"] = actual;
+      exception.Data["ExpectedValue"] = expected;
+      return exception;
     }
 
     #endregion
